When the chest coin win is interrupted, because the token is cancelled or an effect or the coins popup throws, the player never gets the coins. The chest stays visible, and neither the total win nor the balance changes, although the prize has already been determined. A failure while the floating text is being prepared also leaves the effect views on the tile. An interrupted win should still end with the chest hidden, the coins credited once and the tile clean. Callers should still receive the cancellation or the error, and an uninterrupted win should behave as it does now.

InteractAsync reads the win from prizeInfo.PrizeDescriptions.Coins.Value, awaits InteractInternalAsync, awaits the coins popup, and only then hides the chest and calls UpdateTotalWin and UpdateBalance. Those last three statements are plain code after two awaits, so any exception from either await skips them. The comment above them says so openly. The amount is known before the first await, yet whether the player gets it depends on the presentation running to its end.

That dependency is the root of the problem. The effects and the popup only show a prize that prizeInfo already carries; they do not decide it. Cancellation is also an ordinary event for a method that takes a CancellationToken and passes it to both awaits. A cancelled win therefore leaves a chest that is still visible, and totals that lack its coins.

Take a coin value of 12500 and a token that is cancelled while the popup is open. Under the present lines the popup await throws, chestView.Visible is never set to false, and both coin updates are skipped, so the total win and the balance are each 12500 short. Under the new lines the chest is hidden, UpdateTotalWin(12500) and UpdateBalance(12500) each run once, and the cancellation then continues to the caller. If nothing is interrupted, the same three calls run in the same order after the popup closes, as they do now.

I put both awaits in a try block and settle the win in its finally block. Catching OperationCanceledException alone would be narrower, but a popup that fails to open or an effect that throws would then still cost the player the coins. Catching everything and returning normally would hide the failure from the code that awaits this method. Slot310WinCoinsFromChestWorker awaits InteractAsync directly, and it should keep learning that the sequence did not finish. A finally block covers every exit and lets the exception through.

Crediting before the animations would also protect the coins, but it would change the normal sequence: the balance would rise before the popup has announced the amount. The current order is clearly intended, so I keep it and only make its last step unconditional. The read of the value stays outside the try block. If that read fails, there is no amount to credit, and the exception should leave the method without any settlement.

The settlement itself needs one more safeguard. Hiding the chest comes before the two coin updates, and an interruption may well coincide with the scene being torn down, so the Visible assignment is probably more likely to fail on this path than on the normal one. I move the three statements into a small private method, SettleWin, where the coin updates sit in a finally block behind the assignment. A failing view then cannot block the credit, and the order stays as it is. One consequence is that an exception thrown during settlement replaces the one that interrupted the presentation. I accept that, because the caller still sees a failure.

The tile has a smaller gap of the same kind. InteractInternalAsync attaches both views and calls SetText before its try block begins, so an exception from SetText bypasses the cleanup and leaves both views on tileView. Once the chest is hidden on every exit, that leftover would be an effect hanging over a tile whose prize is already settled. Moving SetText to the first statement inside the try block closes the gap. The text is still set after both views are attached and before the first phase starts, so the normal sequence does not change.

I leave the two AddChild calls outside the try block. If one of them failed inside it, the cleanup would call RemoveChild for a view that may never have been attached, and how ContainerNode reacts to that still has to be checked. The text value also stays as it is: the floating text formats the uncast value and the popup formats the long, and an interruption has no bearing on that difference.

One point outside this class has to be confirmed. If some other code compensates for an interrupted chest by adding the same coins again, the win would be counted twice. A refresh that sets the balance to an absolute figure would be harmless. Within InteractAsync there is at most one settlement per call, because the finally block is now the only place that credits.

Tests should cover cancellation during the effects, cancellation during the popup, and a popup that throws. Each should check that the chest is hidden, that both updates receive the win exactly once, and that the exception still reaches the caller. A normal run should check that nothing is credited before the popup completes. A further test should make SetText throw and confirm that both views are off the tile and the coins are credited.

@@ -1,10 +1,11 @@
 /*
  * Plays the chest-opening coin win and credits it. InteractAsync reads the coin value from the
  * prize descriptions and runs the on-tile effects. It then opens the coins popup with the
- * comma-separated amount and waits for it to close. After that it hides the chest and adds the win
- * to both the total win and the balance. The internal step attaches effect and text views to the
- * tile and plays two animation phases, each made of parallel tasks. A finally block detaches those
- * views.
+ * comma-separated amount and waits for it to close. After that it settles the win: it hides the
+ * chest and adds the win to both the total win and the balance. The win is settled even when the
+ * effects or the popup are cancelled or throw, and the exception still reaches the caller. The
+ * internal step attaches effect and text views to the tile, sets the text and plays two animation
+ * phases, each made of parallel tasks. A finally block detaches those views.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,15 +52,36 @@
             // The value is cast to long for the popup text and the coin updates; the floating text
             // formats the uncast value.
             var win = (long) prizeInfo.PrizeDescriptions.Coins.Value;
-            await InteractInternalAsync(tileView, chestView, prizeInfo, token);
-            await _popupManager.OpenPopupAsync<Slot310CoinsPopupController, string, Unit>(
-                win.ToCommaSeparatedString(),
-                token: token);
-            // The chest is hidden and coins are credited only after the popup completes; if the
-            // effects or the popup throw or are cancelled, none of these lines run.
-            chestView.Visible = false;
-            _coinsController.UpdateTotalWin(win);
-            _coinsController.UpdateBalance(win);
+            // The effects and the popup only present the win. The prize is already determined here,
+            // so an interrupted presentation must not cost the player the coins.
+            try
+            {
+                await InteractInternalAsync(tileView, chestView, prizeInfo, token);
+                await _popupManager.OpenPopupAsync<Slot310CoinsPopupController, string, Unit>(
+                    win.ToCommaSeparatedString(),
+                    token: token);
+            }
+            finally
+            {
+                // Normally this runs after the popup completes. If the effects or the popup throw
+                // or are cancelled, it runs at that point and the exception then propagates.
+                SettleWin(chestView, win);
+            }
+        }
+
+        // Hides the opened chest and credits its coins. Must be called once per win.
+        private void SettleWin(Slot310ChestUiControl chestView, long win)
+        {
+            try
+            {
+                chestView.Visible = false;
+            }
+            finally
+            {
+                // The coins are credited even if the chest view can no longer be changed.
+                _coinsController.UpdateTotalWin(win);
+                _coinsController.UpdateBalance(win);
+            }
         }
 
         private async Task InteractInternalAsync(
@@ -71,9 +93,11 @@
             _effectController.Empty();
             tileView.AddChild(_effectController.View);
             tileView.AddChild(_textEffectController.View);
-            _textEffectController.SetText(prizeInfo.PrizeDescriptions.Coins.Value.ToCommaSeparatedString());
             try
             {
+                // The text is set inside the try block, so a failure here also detaches the views.
+                _textEffectController.SetText(prizeInfo.PrizeDescriptions.Coins.Value.ToCommaSeparatedString());
+
                 // The first phase plays the effect burst, the chest win animation and the prize
                 // sound together. The second phase (text, effect idle and text sound) starts only
                 // after all three have finished.
@@ -89,8 +113,8 @@
             }
             finally
             {
-                // These lines run even when an animation is cancelled or throws, so the effect and
-                // text views are taken off the tile on every exit.
+                // These lines run even when setting the text fails or an animation is cancelled or
+                // throws, so once both views are attached they are taken off the tile on every exit.
                 _effectController.Empty();
                 tileView.RemoveChild(_effectController.View);
                 tileView.RemoveChild(_textEffectController.View);
